The token status and configuration tree held by the connection are not tied to the selected company. Selecting another company leaves the previous one's values in place, and an answer that arrives after the switch is still stored, with relinking nodes that carry the wrong company's connection info. A refresh that breaks off halfway also leaves a partial tree.

What the connection holds should always be one complete answer for the selected company. Selecting a different company should empty it; reselecting the same one should keep it. A status check or refresh overtaken by a switch should store nothing and return false, and a failed refresh should keep the previous tree.

The connection object remembers three things on behalf of a company: ValidToken, TokenExpiry and the Configuration tree. The company itself is chosen through SetConnectionInfo, which today does nothing but assign the field. So the remembered values and the selected company can drift apart, and nothing in the class notices when they do.

The simplest form of the drift needs no timing at all. Suppose company A has been checked and ValidToken is true. SetConnectionInfo is then called for company B and its status request comes back with Errors set. CheckIfSetup returns false, but ValidToken is still true and TokenExpiry still holds A's date. The same goes for the tree: if B's configuration request fails, Configuration keeps A's organisations while B is selected.

The second form comes from the awaits. CheckIfSetup reads the company when it sends the request, then writes the result whenever it arrives. Say A's check is slow, B is selected, and B's answer with ValidToken false lands first. A's answer with ValidToken true arrives afterwards and overwrites it. The object now reports a valid token for B on the strength of A's reply, and returns true as well.

GetConfiguration has the same gap with a worse consequence. It sends connectionInfo.CompanyID before the await, but passes the connectionInfo field to each node constructor after it. If B is selected in between, the organisations that arrive are A's, yet the nodes get B's connection info. The nodes use that info for relinking requests, so a relink of one of A's nodes probably goes out under B's company ID. That is the case I most want to rule out.

The third problem sits in the rebuild. Both lists are cleared as soon as the response passes the null and Errors checks, and organisations are then added one at a time. If the response holds three organisations and reading the third throws, Configuration is left with two organisations and no crop records companies, and the exception is caught. The caller gets false, but the good tree from before is already gone.

These are one problem seen from three sides: the held state ought to be a single complete answer for the selected company. I therefore treat them together. Selection decides whether the state is kept or emptied, each request remembers which company it was sent for, and the tree is only replaced once a whole new one exists.

For selection, I compare company IDs and not the info objects. Callers construct a new ClimateFieldViewConnectionInfo each time they call SetConnectionInfo, so a reference comparison would treat every reselection as a switch and throw away a good tree for nothing. With the ID comparison, selecting A twice keeps everything, and selecting B after A returns ValidToken and TokenExpiry to their starting values and empties both lists. Passing null counts as selecting no company, so it empties the state too.

For the awaits, CheckIfSetup keeps the company ID in a local and asks after the response whether that company is still selected. If it is not, it returns false and writes nothing. A null connection info still throws from the same method, because the local is read from connectionInfo.CompanyID without any guard, so the comment above it stays accurate.

In GetConfiguration I take a local snapshot of the info under the same name as the field. Shadowing is usually something I avoid, but here it is useful: every node constructed in the loops takes its connectionInfo argument from the snapshot, and none can slip back to the field by accident. A comment says that it is deliberate. The snapshot is taken inside the try, so an unset connection is still caught and still gives false.

Returning false for an overtaken call is a choice worth stating. True would tell the caller that the configuration is ready, and callers go on to walk Configuration.Organizations after a successful refresh; they would find either an empty list or another company's tree. False already means that no new configuration is available, and that is exactly the situation. The cost is that a caller may show its failure handling for a request nobody is waiting for any more, which I accept.

For the rebuild, I collect organisations and crop records companies in two local lists and hand them over together at the end. The existing list instances are cleared and refilled instead of being swapped for new ones, because Configuration and its lists are public and something may hold a reference to them. Nothing is awaited between the company check and the replacement, so on the captured context a switch cannot land in the middle.

I considered cancelling the outstanding request on a switch. That would need the request helpers to accept a token, which the present calls do not do, and a reply could still arrive just before the cancellation. Checking on arrival covers every ordering without touching how requests are sent. I also leave aside two overlapping refreshes for the same company: whichever finishes last wins, as now, and both trees belong to the right company.

The comments need to follow. The summary over ValidToken says that only a successful CheckIfSetup updates it, which stops being true once selecting another company resets it. The remark in GetConfiguration about an exception leaving a partly filled tree goes away along with the behaviour. The header should state the new rule, and the three public methods deserve a summary, since false now has an extra meaning that callers ought to know.

A test should pin down the orderings with a controllable server connection. Select A, load it, select B: the status is back to its starting values and both lists are empty. Select A, load it, select A again through a new info object: everything is kept. Start a check or refresh for A, select B, then let A answer: the call returns false and nothing of A's is stored. Finally, a response that throws on its last organisation must return false with the earlier tree intact, entry for entry.

@@ -4,6 +4,8 @@
  * before the company-scoped calls, because each of them reads CompanyID from connection info that
  * starts as null. GetConfiguration passes the same connection info and server connection to every
  * organisation, farm and field node, so each node can later send its own relinking request.
+ * The token status and the configuration always belong to the selected company: selecting another
+ * company empties them, and an answer for a company that is no longer selected is dropped.
  */
 using CropRecordsPCL.ServerConnection;
 using System;
@@ -18,8 +20,9 @@
 		private ClimateFieldViewConnectionInfo connectionInfo = null;
 
 		/// <summary>
-		/// Updated only by a successful CheckIfSetup; a failed check leaves the values from the
-		/// previous check, or false and an empty string if none succeeded.
+		/// Set by a successful CheckIfSetup and returned to their starting values when another
+		/// company is selected. A failed check leaves the values from the previous check of the
+		/// same company, or the starting values if none succeeded.
 		/// </summary>
 		public bool ValidToken { get; private set; } = false;
         public string TokenExpiry { get; private set; } = "";
@@ -37,17 +40,64 @@
 			_serverConnection = serverConnection;
 		}
 
+		/// <summary>
+		/// Selects the company for the calls that follow. Selecting a different company empties
+		/// the token status and the configuration; selecting the same one again keeps them.
+		/// </summary>
 		public void SetConnectionInfo(ClimateFieldViewConnectionInfo connectionInfo)
 		{
+			// Compared by company and not by reference, because callers build a new info object
+			// for every selection.
+			bool sameCompany = (connectionInfo != null) && IsSelectedCompany(connectionInfo.CompanyID);
 			this.connectionInfo = connectionInfo;
-		}
-
+			if (!sameCompany)
+			{
+				ClearCompanyState();
+			}
+		}
+
+		private bool IsSelectedCompany(Guid companyID)
+		{
+			return (connectionInfo != null) && (connectionInfo.CompanyID == companyID);
+		}
+
+		private void ClearCompanyState()
+		{
+			ValidToken = false;
+			TokenExpiry = "";
+			Configuration.Organizations.Clear();
+			Configuration.CropRecordsCompanies.Clear();
+		}
+
+		/// <summary>
+		/// Refills the existing lists instead of assigning new ones, so that references to them
+		/// held elsewhere stay current.
+		/// </summary>
+		private void ReplaceConfiguration(
+			List<ClimateFieldView_Configuration_Org> organizations,
+			List<RenraTec.ClimateFieldView.ClimateFieldView_Configuration_WelteToCompany> cropRecordsCompanies)
+		{
+			Configuration.Organizations.Clear();
+			Configuration.Organizations.AddRange(organizations);
+			Configuration.CropRecordsCompanies.Clear();
+			Configuration.CropRecordsCompanies.AddRange(cropRecordsCompanies);
+		}
+
+		/// <summary>
+		/// Returns false if the request failed, or if another company was selected before the
+		/// answer arrived; ValidToken and TokenExpiry are not touched in either case.
+		/// </summary>
 		public async Task<bool> CheckIfSetup()
 		{
 			bool retval = false;
             // A null connectionInfo here throws NullReferenceException out of this method, since
             // there is no try/catch, unlike GetConfiguration.
-            var result = await GetCFVStatus2Request.GetCFVStatus2(_serverConnection, connectionInfo.CompanyID);
+			Guid companyID = connectionInfo.CompanyID;
+			var result = await GetCFVStatus2Request.GetCFVStatus2(_serverConnection, companyID);
+			// The selection may have changed during the request; this status would then be shown
+			// for the wrong company.
+			if (!IsSelectedCompany(companyID))
+				return false;
             if ((result != null) && (result.Errors == false))
 			{
                 TokenExpiry = result.TokenExpiry;
@@ -85,23 +135,32 @@
 			return await GetCFVStatistics2Request.GetCFVStatistics2(_serverConnection);
 		}
 
+		/// <summary>
+		/// Replaces Configuration with the server's current setup of the selected company.
+		/// Returns false and stores nothing if the request or the rebuild failed, or if another
+		/// company was selected before the answer arrived.
+		/// </summary>
 		public async Task<bool> GetConfiguration()
 		{
 			bool retval = false;
 			try
 			{
+				// This local hides the field on purpose: every node below must get the connection
+				// info the request was sent with, even if the field changes during the request.
+				var connectionInfo = this.connectionInfo;
 				var result = await GetCFVConfiguration2Request.GetCFVConfiguration2(_serverConnection, connectionInfo.CompanyID, refreshData: true).ConfigureAwait(continueOnCapturedContext: true);
 
 				if (result == null)
 					return false;
 				if (result.Errors == true)
 					return false;
-
-				// Both lists are cleared only after a valid response, so a failed request keeps
-				// the previous configuration; an exception while rebuilding leaves it partly
-				// filled and returns false.
-				Configuration.Organizations.Clear();
-				Configuration.CropRecordsCompanies.Clear();
+				if (!IsSelectedCompany(connectionInfo.CompanyID))
+					return false;
+
+				// The new tree is collected here and handed over only when it is complete, so a
+				// failed request or an exception while rebuilding keeps the previous one.
+				var organizations = new List<ClimateFieldView_Configuration_Org>();
+				var cropRecordsCompanies = new List<RenraTec.ClimateFieldView.ClimateFieldView_Configuration_WelteToCompany>();
 				foreach (var org in result.Organizations)
 				{
 					var apiOrg = new ClimateFieldView_Configuration_Org(connectionInfo: connectionInfo, serverConnection: _serverConnection);
@@ -157,15 +216,19 @@
                         apiOrg.CropRecordsFarms.Add(cropRecordsFarm);
                     }
 
-					Configuration.Organizations.Add(apiOrg);
+					organizations.Add(apiOrg);
 				}
 				foreach (var company in result.CropRecordsCompanies)
 				{
 					var cropRecordsCompany = new RenraTec.ClimateFieldView.ClimateFieldView_Configuration_WelteToCompany();
 					cropRecordsCompany.CompanyName = company.CompanyName;
 					cropRecordsCompany.CompanyID = company.CompanyID;
-					Configuration.CropRecordsCompanies.Add(cropRecordsCompany); 
+					cropRecordsCompanies.Add(cropRecordsCompany);
 				}
+
+				// Nothing is awaited since the company check above, so the tree still belongs to
+				// the selected company.
+				ReplaceConfiguration(organizations, cropRecordsCompanies);
 				return true;
 			}
 			catch (Exception)
